The house never explains itself. The person asks for things with small hint pictures: cat, drink, candle, hearth, the four disks, rain and thunder. Nothing in the game says what those pictures mean. The main menu offers only Play and Quit, and the pause menu only Resume and Quit.

Both menus should offer a "How to play" page. It should show every hint picture next to a picture of what to do. A close control should go back to the menu. The page must not still be open the next time the game is paused after a resume.

Both scenes are built by hand in this class. The main menu scene has a camera, the audio system and a `MainMenu` with two buttons: Play at (0, 1) and Quit at (0, -1). In the house scene the person's `HappyPersonManager` receives ten hint sprites. They come from a local table in `House()` that pairs a serialized field name with a hint name, for example "catSprite" with "Cat". Each sprite is created as "hint" plus the hint name. So the only place these pictures ever appear is above the person's head. Nothing tells the player that "hintHearth" means feeding the fire or that "hintDisk3" means a particular record.

The pause menu is built from a `PauseMenuUi` object, hidden at start, with a Resume button and a QuitGame button as children. The one static handler on `PauseMenu.PauseUnpauseCamMove` is kept in the `roomLock` field. It locks or unlocks the two room buttons depending on `PauseMenu.GameIsPaused`. The handler is stored so that a reload of the house removes the old one before adding the new one.

What I want is a help page that both menus can open. It shows each task's hint picture with an explanatory picture beneath it. The hint names already form the list of tasks, so the page should be driven by the same table the person uses. Then the help can never drift from the hints the player actually sees. For that reason I move the table out of `House()` into a static readonly field on the class. Its ten entries stay exactly as they are, in the same order. `House()` then loops over the shared field, and the person still gets the same ten sprites assigned to the same fields.

I could hard-code a separate list of pictures inside each menu, but that duplicates the table and invites mistakes. The only thing the page needs from each entry is the hint name. The field name stays useful for the person and is simply ignored by the page.

The page itself comes from one private helper that takes a name and an optional parent. It makes an object at the origin with a "helpPage" background sprite, using the existing `Make` and `Show`. For every entry it places the hint picture and, one unit below it, a "help" plus hint-name picture that carries the explanation as art. Art in this game is a named placeholder, so "helpHearth" is as good a name as any for that drawing. The entries sit in a grid whose column count is a class constant set to five. For index i the x position is 2.5 times (i mod 5) minus 5, and the y position is 2 minus 3 times (i div 5).

Worked through, the grid gives these positions. Entry 3, "Hearth", lands at x = 2.5, y = 2, with its caption at y = 1. Entry 7, "Disk4", has i mod 5 = 2 and i div 5 = 1, so it sits at x = 0, y = -1, with its caption at y = -2. The ten entries fill two rows spanning x from -5 to 5. A Close button on the page sits at (0, -4), below the lower captions. The helper leaves the page inactive and returns it.

The child objects get names of their own, "HelpHint" and "HelpText" plus the hint name. The person already has a child called "Hint", and I would rather not hand out a second object with that exact name.

The Close button's listener is a lambda that deactivates the page. `Button.onClick` is a UnityEvent, and the scene already hands lambdas to UnityEvents such as `RoomClicked`. With a null parent, `Make` leaves the object at the root because it assigns `parent?.transform`. So the same helper serves both the menu scene and the pause menu.

In the main menu a "HowToPlay" button goes at (0, 0), between Play and Quit, and opens the page by activating it. Play and Quit keep their positions and listeners. The page is drawn over the three buttons while it is open. Whether clicks can still reach the buttons underneath depends on how the engine orders hits, so that probably still has to be checked. I keep the buttons where they are rather than re-parenting them, because other code may look them up by their current place in the hierarchy. The doc comment of `Menu()` should say that the menu now carries a help page.

In the house the help page becomes a child of `PauseMenuUi`, and a "Help" button at (0, 0) between Resume and QuitGame opens it. Because the page is a child, it disappears whenever the pause UI is hidden. Its own active flag survives, though. If the player opens help and then resumes, the next pause would show the help page open straight away.

Closing it only from the Resume button would miss any other way of unpausing. `PauseMenu` most likely also resumes on a key press without going through the button. The reliable hook is the pause event that `roomLock` already listens to. It fires on both pause and resume, which is why the handler branches on `GameIsPaused`. I extend that same stored handler: after the room buttons are updated, it deactivates the help page when the game is no longer paused.

This keeps the rule of a single stored handler, so a reload still removes the previous one. The comment on the `roomLock` field has to mention that the handler now also closes the help page.

Some edge cases follow. Pausing while help was closed changes nothing beyond what happens today: the rooms lock and the page stays hidden. Opening help and then pressing Resume makes the event fire with `GameIsPaused` false, so the rooms unlock and the help page is deactivated while its parent is being hidden anyway. The page's Close button only hides the page and leaves the game paused, which is the expected behaviour inside a pause menu. A reload of the house builds a fresh page. The handler subtracted at the start of the reload is the old lambda, so it never touches the destroyed page from the previous load.

Nothing changes for callers. The program boots with `Scenes.Menu` and `Scenes.House` as parameterless methods, and both keep that signature. Every existing object, field value and listener is still created as before, and the person's hint sprites are identical.

A test should pin down several things. The main menu should contain a "HowToPlay" button and an inactive "HowToPlayPage" with twenty pictures, two for each of the ten hints. Clicking the button should activate the page, and clicking its Close button should deactivate it. In the house, the person's ten hint fields should still hold the same sprite names. A further case: open the pause menu's help, raise the pause event with the game unpaused, pause again, and the help page should be inactive.

@@ -10,6 +10,7 @@
 public static class Scenes
 {
     private const int InteractableLayer = 8;
+    private const int HelpColumns = 5;
 
     private static readonly string[] SoundNames =
     {
@@ -21,11 +22,19 @@
         "4.MicrowaveHumm", "4.MicrowavePing", "4.MicrowaveDoor", "4.Milk", "4.Cocoa", "4.Cream"
     };
 
-    // The pause menu's room lock of the loaded house; the event is static, so a reload replaces it.
+    // The tasks of the person: the field of each hint sprite and the name of the hint.
+    // The help pages show the same pictures the person asks with.
+    private static readonly (string field, string hint)[] Hints =
+    {
+        ("catSprite", "Cat"), ("drinkSprite", "Drink"), ("candleSprite", "Candle"), ("hearthSprite", "Hearth"), ("disk1Sprite", "Disk1"),
+        ("disk2Sprite", "Disk2"), ("disk3Sprite", "Disk3"), ("disk4Sprite", "Disk4"), ("rain", "Rain"), ("ThunderSprite", "Thunder")
+    };
+
+    // The pause menu's room lock and help page closing of the loaded house; the event is static, so a reload replaces it.
     private static Action roomLock;
 
     /// <summary>
-    /// Scene 0: the main menu and the one audio system.
+    /// Scene 0: the main menu with its help page and the one audio system.
     /// </summary>
     public static void Menu()
     {
@@ -40,6 +49,8 @@
         }).ToArray();
         MainMenu menu = Make("MainMenu", 0, 0).AddComponent<MainMenu>();
         Make("Play", 0, 1).AddComponent<Button>().onClick.AddListener(menu.Play);
+        GameObject menuHelp = HelpPage("HowToPlayPage", null);
+        Make("HowToPlay", 0, 0).AddComponent<Button>().onClick.AddListener(() => menuHelp.SetActive(true));
         Make("Quit", 0, -1).AddComponent<Button>().onClick.AddListener(menu.Quit);
     }
 
@@ -64,12 +75,7 @@
             .Set("hintTimerMax", 5f);
         foreach (string face in new[] { "face1", "face2", "face3", "face4", "face5", "face6", "face7" })
             hpm.Set(face, new Sprite(face));
-        (string field, string hint)[] hints =
-        {
-            ("catSprite", "Cat"), ("drinkSprite", "Drink"), ("candleSprite", "Candle"), ("hearthSprite", "Hearth"), ("disk1Sprite", "Disk1"),
-            ("disk2Sprite", "Disk2"), ("disk3Sprite", "Disk3"), ("disk4Sprite", "Disk4"), ("rain", "Rain"), ("ThunderSprite", "Thunder")
-        };
-        foreach ((string field, string hint) in hints)
+        foreach ((string field, string hint) in Hints)
             hpm.Set(field, new Sprite("hint" + hint));
 
         CandleManager candleManager = Make("CandleManager", 0, 0).AddComponent<CandleManager>().Set("maxCandleScore", 3);
@@ -194,6 +200,8 @@
         pauseMenu.PauseMenuUi.AddComponent<SpriteRenderer>().sprite = new Sprite("pauseMenu");
         pauseMenu.PauseMenuUi.SetActive(false);
         Make("Resume", 0, 1, pauseMenu.PauseMenuUi).AddComponent<Button>().onClick.AddListener(pauseMenu.Resume);
+        GameObject pauseHelp = HelpPage("HelpPage", pauseMenu.PauseMenuUi);
+        Make("Help", 0, 0, pauseMenu.PauseMenuUi).AddComponent<Button>().onClick.AddListener(() => pauseHelp.SetActive(true));
         Make("QuitGame", 0, -1, pauseMenu.PauseMenuUi).AddComponent<Button>().onClick.AddListener(mainMenu.Quit);
         PauseMenu.PauseUnpauseCamMove -= roomLock;
         roomLock = () =>
@@ -205,6 +213,8 @@
                 else
                     roomButton.UnlockRoom();
             }
+            if (!PauseMenu.GameIsPaused)
+                pauseHelp.SetActive(false);
         };
         PauseMenu.PauseUnpauseCamMove += roomLock;
 
@@ -234,6 +244,27 @@
     }
 
     /// <summary>
+    /// A hidden page with every task of the person: the hint picture the person asks with and,
+    /// below it, a picture of what to do. A button on the page closes it again.
+    /// </summary>
+    private static GameObject HelpPage(string name, GameObject parent)
+    {
+        GameObject page = Make(name, 0, 0, parent);
+        Show(page, "helpPage");
+        for (int index = 0; index < Hints.Length; index++)
+        {
+            string hint = Hints[index].hint;
+            float x = 2.5f * (index % HelpColumns) - 5f;
+            float y = 2f - 3f * (index / HelpColumns);
+            Show(Make("HelpHint" + hint, x, y, page), "hint" + hint);
+            Show(Make("HelpText" + hint, x, y - 1f, page), "help" + hint);
+        }
+        Make("Close", 0, -4, page).AddComponent<Button>().onClick.AddListener(() => page.SetActive(false));
+        page.SetActive(false);
+        return page;
+    }
+
+    /// <summary>
     /// An object the player clicks or drags: a 3D BoxCollider on the interactable layer.
     /// </summary>
     private static GameObject Clickable(string name, float x, float y)
